Every message sent through the message manager is delivered at once, inside the caller's stack. A sender that is partway through its own work, or is itself inside a listener, cannot ask for a message to be delivered later. The manager already has a per-frame update hook, but it does nothing.

I want a way to queue a message, with or without arguments, so that it is delivered on the manager's next update. Queued messages should be delivered in the order they were posted. Clearing the manager should also throw away messages that have not been delivered yet.

Right now `SendMsg` looks up the controller for a tag and calls `CallAllFun` straight away. If no controller exists, the message is silently dropped. That is the only way to deliver anything. `UpdateMgr` is an empty method, even though the game probably drives it every frame alongside its other managers. So a listener that wants to react to a message by sending another one has only one choice: a nested, synchronous dispatch. The same is true for code that wants to fire an event after the current frame's work settles.

Nested dispatch is awkward. A listener handling "A" that sends "B" runs every "B" listener before "A" finishes. If a "B" listener calls `RemoveListener` on "A", the controller for "A" can vanish from `events` mid-call. A deferred path avoids that whole class of re-entrancy, and it fits the file's job of routing tagged messages.

I will add a private queue of pending messages. Each entry holds the tag and the `EventArgs`, using a small private nested class rather than a tuple, to match the plain style of the file. I also add two public posting methods that mirror the two `SendMsg` overloads: one takes args, and one passes null. Users have to call the posting methods by name, so the name matters. `PostMsg` pairs naturally with `SendMsg`.

`UpdateMgr` becomes the place that drains the queue. I considered draining until the queue is empty, but that loops forever if a listener posts the same tag it is handling. Instead I take a snapshot of `pending.Count` when the update starts and deliver only that many. Anything posted during delivery waits for the next update. Each entry is delivered through the existing `SendMsg(tag, args)`. Listeners are therefore resolved at delivery time, not at posting time, and a tag whose listeners were all removed in the meantime is simply ignored, just as an immediate send to an empty tag is today. This choice also keeps the lookup and the null-controller handling in one place.

There is one edge case inside that loop. A listener might call `clear()` while the queue is being drained. I want `clear()` to empty the queue, so the snapshot count could outrun what is left, and `Dequeue` would throw. The loop condition therefore also checks `pending.Count > 0`, so a clear during delivery stops the drain cleanly.

The queue follows the same lazy-creation rule as `events`. `Init` creates it, and the posting method creates it too if it is still null. Code that posts before `Init` therefore keeps working, as the header comment promises for the dictionary. `UpdateMgr` returns early when the queue is null or empty, so a manager that never posts anything pays almost nothing per frame.

Today `clear()` only empties each controller's listeners and leaves the tags in the dictionary. I add a clearing of the pending queue at its top, before the early return on a null `events`. Posting does not touch `events`, so a manager can have queued messages while `events` is still null, and those must be dropped as well. The comment inside `clear` and the header comment both need updating so they describe the queue.

Nothing existing changes behaviour. `AddListener`, `RemoveListener` and both `SendMsg` overloads are untouched. `clear()` still empties listeners and keeps the tags. The existing test does a register, an immediate send, a removal, a clear and another send, and never posts, so it sees exactly what it sees today.

Here is an example. A listener `Count` is registered on "test", then `PostMsg("test", ValueArgs.Create(2))` is called. Under the new lines, `Count` is not called yet. The queue holds one entry, and the next `UpdateMgr` delivers it, so `Count` runs once with that args object. With the current lines there is no such path, and the only option is `SendMsg`, which runs `Count` immediately. A second example covers the guard. Suppose `Count` itself calls `PostMsg("test")` while handling the first delivery. The update that is running still delivers exactly one message, because the snapshot count was 1. The new null-args message waits in the queue for the following update instead of being delivered in the same loop.

A test should pin down several things. Posting does not invoke listeners until `UpdateMgr` runs. Several posts are delivered in posting order. A message posted by a listener during an update is deferred to the next update. `clear()` discards queued messages, so a later `UpdateMgr` delivers nothing. Posting to a tag with no listeners, then updating, is harmless.

@@ -2,7 +2,8 @@
  * Routes string-tagged messages to registered callbacks. Each tag maps to an EventController whose
  * calls delegate gathers the listeners. AddListener creates the controller on first use,
  * RemoveListener drops it once empty, and SendMsg invokes it if the tag exists. The dictionary is
- * created lazily, so calls made before Init still work.
+ * created lazily, so calls made before Init still work. PostMsg queues a message instead of
+ * delivering it; queued messages are sent in posting order on the next UpdateMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public class MsgMgr
 {
     private Dictionary<string, EventController> events;
+    private Queue<PendingMsg> pending;
+
+    private class PendingMsg
+    {
+        public string tag;
+        public EventArgs args;
+    }
     public MsgMgr()
     {
 
@@ -24,10 +32,25 @@
         {
             events = new Dictionary<string, EventController>();
         }
+        if(pending == null)
+        {
+            pending = new Queue<PendingMsg>();
+        }
     }
     public void UpdateMgr()
     {
-
+        if(pending == null || pending.Count == 0)
+        {
+            return;
+        }
+        // Only the messages queued before this update are delivered now; anything a listener
+        // posts while handling them waits for the next update. A clear during delivery stops the loop.
+        int count = pending.Count;
+        for(int i = 0; i < count && pending.Count > 0; i++)
+        {
+            PendingMsg msg = pending.Dequeue();
+            SendMsg(msg.tag, msg.args);
+        }
     }
     public void Start()
     {
@@ -83,13 +106,34 @@
             controller.CallAllFun(null);
         }
     }
+    public void PostMsg(string tag, EventArgs args)
+    {
+        if(pending == null)
+        {
+            pending = new Queue<PendingMsg>();
+        }
+        // Listeners are looked up when the message is delivered, not when it is posted.
+        PendingMsg msg = new PendingMsg();
+        msg.tag = tag;
+        msg.args = args;
+        pending.Enqueue(msg);
+    }
+    public void PostMsg(string tag)
+    {
+        PostMsg(tag, null);
+    }
     public void clear()
     {
+        // Queued messages that have not been delivered yet are dropped.
+        if(pending != null)
+        {
+            pending.Clear();
+        }
         if(events == null)
         {
             return;
         }
-        // Only empties each controller's listeners; the tags stay in the dictionary.
+        // Empties each controller's listeners; the tags stay in the dictionary.
         foreach(string key in events.Keys)
         {
             EventController controller = events[key];
